Times typed without separators only work down to the minute. 1420 is understood as 14:20, but 142030 is turned down, although 14:2030 is accepted. A run of five or six digits should be read as hour, minute and second, so that people who type times quickly can include seconds.

Reading a time should also leave the parsed entry as it was. Today, evaluating the entry for 1420 twice gives 14:20 and then 14:00, and its tokens no longer hold what was typed. Every evaluation should give the same answer. Other accepted or rejected input must behave as it does now.

Evaluate handles a compact time by looking at the last token. If its text is longer than two characters, the final two become a new token and the rest stays where it was. That happens exactly once. Afterwards the first three tokens in the list are read as hour, minute and second, and a missing one counts as 0. One division is enough for hour and minute, but not for hour, minute and second in a single run.

With 142030 as the only token, the present code produces 1420 and 30. The hour is therefore 1420, which fails the hour < 24 test, so the input cannot become a time of day. The intended hour, minute and second are all in the text; the code simply stops one step early. 14:2030 works because its hour is already a token of its own, and the single division of 2030 supplies the other two units.

The second problem is in the same block. tokenList is a new list, but it is built from this.tokens and holds the very same Token objects. Assigning TokenValue on the last of them therefore changes the entry itself, while the added NumberToken goes only into the local list. For 1420 the first call reads 14 and 20. The stored token now says 14, so a second call finds nothing to divide and reads 14 and 0. The minutes are lost without any sign of an error.

That matters beyond repeated calls. DateTimeEntry exposes its time part through the Time property and passes its own evaluation on to this Evaluate, so one TimeEntry can well be asked more than once. GetTokens also hands out the stored array, which means its contents currently depend on whether somebody has evaluated the entry before. An evaluation that takes a date and returns a date should not have that effect.

I want to solve both by working on text instead of tokens. SplitUnits copies each TokenValue into a list of strings and divides the last string there. Strings cannot be changed in place, so nothing reaches the stored tokens. Cloning the tokens would also protect them, but it needs a way to copy a Token of any kind, and all that is needed from them here is their digits. Writing the old text back after reading would be fragile if parsing a value throws halfway.

The division becomes a loop that keeps working at the same position. For 142030 the first pass gives 1420 and 30, and the second gives 14, 20 and 30, because each new pair is inserted directly after the part it came from. The result is 14:20:30. Five digits follow the rule that three digits already follow: 142 is 1:42 today, and 14203 becomes 1, 42 and 03, so 1:42:03. Dividing from the end is what makes a one-digit hour come out right.

The loop needs a firm stop. Without one, 14:203010 would turn into 14, 20, 30 and 10, and since only three units are read, the 10 would vanish and a bad time would be accepted. So the loop ends as soon as there are three units or more. That input then stays 14, 2030 and 10, as it is today, and its minute of 2030 is still far beyond any valid minute. A run of seven digits such as 1420300 ends up as 142, 03 and 00, and 142 fails the hour test just as 14203 does now.

I place that stop after a division and not in the loop condition. 14:20:1530 already has three units before anything is divided, and today it becomes 14, 20, 15 and 30, with the 30 ignored. Checking the count first would leave 1530 as the second and change the outcome for that input. It is a questionable input, but tightening it is a separate decision, so the first division still always takes place when the last unit is too long.

Reading the values keeps its shape. ReadUnit returns 0 for a unit that is absent and otherwise calls DateTimeEvaluator.ParseDecimalValue, as the three separate conditions do now. All three values are still parsed before the hour test begins, so the order in which bad input is noticed does not move. An entry left with no units at all still fails on an index of -1, as the present lookup of the last token does; I leave that alone.

DateTimeParser builds the entry from a list of tokens it has collected, and I need no change to the constructor or to Evaluate's signature for this. What still has to be checked is whether the parser hands a bare six-digit run to the time part or prefers to see a date in it. That choice is made before this class is involved, and this work only ensures that a time entry holding such a run is read correctly.

Tests should pin down 142030 as 14:20:30 and 14203 as 1:42:03, along with 1420, 142 and 14:2030 keeping their present results. They should confirm that 14:203010 and 1420300 are still refused and that 14:20:1530 still gives 14:20:15. For the second problem, evaluating one entry for 1420 twice should give 14:20 both times, and GetTokens should afterwards still return a single token whose text is 1420.

@@ -6,9 +6,16 @@
     /// <summary>
     /// This class represents a TIME entry in the date time recognition system.
     /// BNF grammar: TIME := TIME_UNIT Time_HOUR ':' TIME_UNIT Time_MINUTE ':' TIME_UNIT Time_SECOND AMPM? .
+    /// The last unit may also hold the units after it without separators, e.g. 1420, 142030 or 14:2030.
     /// </summary>
     internal class TimeEntry : DateEntry
     {
+        // Hour, minute and second.
+        private const int UnitCount = 3;
+
+        // Digits taken by each unit that follows another one without a separator.
+        private const int UnitLength = 2;
+
         private Token[] tokens;
 
         /// <summary>
@@ -21,12 +28,14 @@
         }
 
         /// <summary>
-        /// Evaluates the current grammar to DateTime.
+        /// Evaluates the current grammar to DateTime. The tokens are only read,
+        /// so the entry can be evaluated any number of times.
         /// </summary>
         /// <param name="currentDate">The current date.</param>
         /// <returns>DateTime when Time will be modified.</returns>
         public override DateTime Evaluate(DateTime currentDate, FormatInfo formatInfo)
         {
+            // Only the list is a copy, the tokens in it belong to the entry and must not be modified
             List<Token> tokenList = new List<Token>(this.tokens);
             bool ispm = false;
             bool hasAMPM = false;
@@ -40,27 +49,11 @@
                 tokenList.RemoveAt(tokenList.Count - 1);
             }
 
-            // Some chubby ass, to handle enties like 1420
-            if (tokenList[tokenList.Count - 1].TokenValue.Length > 2)
-            {
-                string seconds = tokenList[tokenList.Count - 1].TokenValue;
-                tokenList[tokenList.Count - 1].TokenValue = seconds.Substring(0, seconds.Length - 2);
-                tokenList.Add(NumberToken.Create(seconds.Substring(seconds.Length - 2, 2)));
-            }
-
-            int hour = 0, minute = 0, second = 0;
-            if (tokenList.Count > 0)
-            {
-                hour = DateTimeEvaluator.ParseDecimalValue(tokenList[0].TokenValue);
-            }
-            if (tokenList.Count > 1)
-            {
-                minute = DateTimeEvaluator.ParseDecimalValue(tokenList[1].TokenValue);
-            }
-            if (tokenList.Count > 2)
-            {
-                second = DateTimeEvaluator.ParseDecimalValue(tokenList[2].TokenValue);
-            }
+            // Handles entries like 1420 and 142030 as well
+            List<string> units = SplitUnits(tokenList);
+            int hour = ReadUnit(units, 0);
+            int minute = ReadUnit(units, 1);
+            int second = ReadUnit(units, 2);
 
             if (hour != 0 && hour < 24)
             {
@@ -101,5 +94,43 @@
         {
             return tokens;
         }
+
+        /// <summary>
+        /// Gets the text of each unit, hour first. When the last unit is too long,
+        /// it is divided from its end into the units it holds.
+        /// </summary>
+        private static List<string> SplitUnits(List<Token> tokenList)
+        {
+            List<string> units = new List<string>();
+            foreach (Token token in tokenList)
+            {
+                units.Add(token.TokenValue);
+            }
+
+            int last = units.Count - 1;
+            while (units[last].Length > UnitLength)
+            {
+                string digits = units[last];
+                int headLength = digits.Length - UnitLength;
+                units[last] = digits.Substring(0, headLength);
+                units.Insert(last + 1, digits.Substring(headLength));
+
+                // No unit is left to fill, a rest that is still too long must fail the range checks
+                if (units.Count >= UnitCount)
+                {
+                    break;
+                }
+            }
+
+            return units;
+        }
+
+        /// <summary>
+        /// Gets the value of the unit at the given position, or 0 when it was not entered.
+        /// </summary>
+        private static int ReadUnit(List<string> units, int index)
+        {
+            return index < units.Count ? DateTimeEvaluator.ParseDecimalValue(units[index]) : 0;
+        }
     }
 }
